ListMay is static, so it outlives the scene, but nothing ever removes entries whose decoration objects have been destroyed. After a scene reload, SetData appends the freshly loaded objects after the dead ones. The next SaveData then fails on the first dead entry and nothing is written. The same happens when a decoration is destroyed without being taken out of the list. An object that lacks ItemTrangTriScript also breaks the whole save.

Saving should write every live decoration and skip what it cannot store. ListMay should no longer keep references to destroyed objects. The saved string format must not change.

ListMay is a static List<GameObject>, and SetData fills it from PlayerPrefs each time Start runs. The list is never cleared or pruned. When the scene is loaded a second time, Unity has destroyed the decorations from the first load, but their references stay in ListMay. SetData then adds the new instances after them. SaveData walks the whole list and calls ob.GetComponent<ItemTrangTriScript>() on each entry. On a destroyed GameObject, Unity throws a MissingReferenceException. The exception escapes before PlayerPrefs.SetString runs, so none of the save is written, including the live objects that could have been saved.

Here is a concrete case. The saved value is "0#1:2:3#1@1#0:0:0#2". After the first load, ListMay holds A and B. After a reload it holds dead A, dead B, then live A' and B', four entries in all. Today SaveData throws on the first entry. With the fix, the two dead entries are dropped first. The loop then sees only A' and B' and writes "0#1:2:3#1@1#0:0:0#2" again, the same format as before. The same reasoning covers a decoration destroyed during play that nobody removes from ListMay.

A second failure in the same loop: if an object in ListMay has no ItemTrangTriScript, GetComponent returns null and reading .ID throws a NullReferenceException. Again the whole save is lost. Such an object has no ID to store, so the best the save can do is leave it out and keep going.

I want one small private static helper that removes every entry equal to null. It matters that the check uses the list's GameObject type. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null. List.RemoveAll with a lambda whose parameter is a GameObject picks up that overload. A plain reference check, such as casting to object or using "is null", would miss destroyed objects. This is the whole point of the helper, so I say it in its doc comment.

I call the helper in two places. At the top of SetData, it keeps stale references from piling up across reloads, so ListMay holds only live objects once loading is done. At the top of SaveData, it catches objects destroyed during play. I considered clearing ListMay outright in SetData. That would also fix the reload case, but it would throw away live objects that other code may have put in the list before Start runs. It also does nothing for objects destroyed between loads and saves. Pruning only dead entries is the narrower and safer choice.

Inside the loop, I fetch the component once into a local and skip the entry with continue if it is missing. The component-less object stays in ListMay, because it is still alive and another part of the game may rely on its being listed. It is simply not written. Building the entry string from the local instead of calling GetComponent a second time keeps the written text the same: ID, '#', x:y:z, '#', scale x, then '@'. The trailing-'@' trimming that follows stays as it is.

Edge cases. If every entry is destroyed or lacks the component, s stays empty and the existing else branch writes an empty string, which SetData skips on the next load. I update the comment on that branch to say that "nothing writable" leads there too, not only an empty list. The file header comment also gets a sentence saying that both methods drop destroyed entries and that SaveData skips unwritable objects. Otherwise a reader would still assume ListMay is only ever appended to.

What a caller would notice: SetData and SaveData now shrink ListMay when it holds destroyed objects, and SaveData no longer throws on those or on component-less objects. Nothing changes for a list of live, well-formed decorations. That is the situation the existing tests set up: they clear ListMay, load two objects, check the count and a position, and call SaveData through mList. So those expectations should still hold. The stored format and the PlayerPrefs key are unchanged, so existing saves load as before.

A test should pin down the scenario behind this fix. Put two live decorations and one destroyed object in ListMay and call SaveData. Assert that it does not throw, that the stored string contains exactly the two live entries joined by a single '@', and that ListMay now holds two objects. A second case adds a GameObject without ItemTrangTriScript. It should be absent from the stored string but still present in ListMay. A third runs SetData with a destroyed object already in the list and checks that only the newly loaded objects remain.

@@ -2,7 +2,8 @@
  * Saves and restores placed decoration objects in PlayerPrefs under the key ListTrangTri. SetData
  * runs from Start: it rebuilds each saved object from
  * ImageItemShopScript.mItem.ObjectsItemTrangTri and adds it to the static ListMay. SaveData writes
- * ListMay back out in the same format.
+ * ListMay back out in the same format. Because ListMay outlives a scene, both first drop entries
+ * whose objects have been destroyed, and SaveData skips objects it cannot write.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     /// </summary>
     void SetData()
     {
+        // ListMay is static, so after a scene reload it still holds the objects of the previous
+        // load, which Unity has destroyed by now. Drop them before adding the fresh ones.
+        RemoveDestroyed();
         string s = PlayerPrefs.GetString("ListTrangTri");
         if (s != null && s != string.Empty)
         {
@@ -52,12 +56,22 @@
 
     public void SaveData()
     {
+        // A destroyed object would make GetComponent throw and lose the whole save, so drop
+        // those entries first.
+        RemoveDestroyed();
         string s = string.Empty;
         foreach (GameObject ob in ListMay)
         {
+            ItemTrangTriScript item = ob.GetComponent<ItemTrangTriScript>();
+            if (item == null)
+            {
+                // Without the component there is no ID to store; the object stays in ListMay
+                // but is left out of the save.
+                continue;
+            }
             // Each entry is ID#x:y:z#scaleX followed by '@'. The final '@' is cut off before
             // saving, so two objects give "a@b".
-            s += ob.GetComponent<ItemTrangTriScript>().ID + "#" + ob.transform.position.x + ":" + ob.transform.position.y + ":" + ob.transform.position.z + "#" + ob.transform.localScale.x + "@";
+            s += item.ID + "#" + ob.transform.position.x + ":" + ob.transform.position.y + ":" + ob.transform.position.z + "#" + ob.transform.localScale.x + "@";
         }
         if (s != string.Empty && s != null)
         {
@@ -65,10 +79,21 @@
         }
         else
         {
-            // An empty ListMay saves an empty string, which SetData then skips.
+            // An empty ListMay, or one with nothing writable left, saves an empty string, which
+            // SetData then skips.
             PlayerPrefs.SetString("ListTrangTri", s);
         }
     }
+    /// <summary>
+    /// Removes the entries of ListMay whose objects are gone. Unity reports a destroyed
+    /// GameObject as equal to null, so the GameObject comparison also catches objects that were
+    /// destroyed after they were added.
+    /// </summary>
+    static void RemoveDestroyed()
+    {
+        ListMay.RemoveAll(ob => ob == null);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
